The Filial column list can be qualified with any alias, but the table itself is only offered as FilialCoreDR. Let callers also get the table declaration under an alias of their choice, so one query can join Filial twice, as origin and destination. Existing table names and aliases must stay unchanged.

allFields takes an optional alias, so a caller can ask for Filial columns under any qualifier. The table side has no counterpart: TABLE_NAME is the bare "Filial" and TABLE_ALIAS is the fixed text "Filial AS FilialCoreDR". Columns qualified with another alias therefore have no matching declaration here, and the caller has to write that piece of SQL by hand. The need is real in this program, because TransferenciaCoreDR holds two FilialCoreDR maps, OrigemDR and DestinoDR, and both give the same TABLE_ALIAS. Joining both in one statement under that text would declare the same alias twice, which a database rejects.

I want a method beside the two properties that takes the alias and returns the declaration. Making TABLE_ALIAS settable is the other obvious route, but it is an override with only a getter, and a test expects a join to contain "Filial AS FilialCoreDR", so I leave its value alone. A constructor taking an alias is also unattractive: the class is partial and is created everywhere with new FilialCoreDR(), so that form has to keep working. A method changes nothing for those callers.

For OrigemDR and DestinoDR today, TABLE_ALIAS yields "Filial AS FilialCoreDR" both times. With the new method, tableAs("Origem") yields "Filial AS Origem" and tableAs("Destino") yields "Filial AS Destino", which pair with allFields("Origem") and allFields("Destino"). With no alias, or a null or blank one, it returns TABLE_ALIAS, so a derived record that overrides that property gets its own default. The alias goes into the text as given, so it should be a plain identifier fixed in code, and the comment says so.

The comment on allFields should state that the alias has to match the one the table is declared with, since the two calls only make sense together. The join helper probably reads TABLE_ALIAS directly; whether it should accept a custom declaration still has to be checked and is a separate step. A test should pin the named alias, the fallback for null and blank, and that TABLE_ALIAS keeps its present text.

@@ -30,6 +30,10 @@
         /// (Ind_Perfil comes before Ind_Atividade, CFeSerie before CFeCodigoVinculacaoSat), so any
         /// code that reads columns by position must follow this list, not the field order.
         /// </summary>
+        /// <param name="alias">
+        /// Qualifier for every column. When it is given, the table must be declared under the same
+        /// alias in the query; tableAs builds that declaration.
+        /// </param>
         public override string allFields(string alias = null)
         {
             // The list starts and ends with whitespace and has no trailing comma, so callers can
@@ -182,7 +186,7 @@
         }
 
         /// <summary>
-        /// Unqualified table name, used where no alias is wanted.
+        /// Unqualified table name, used where no alias is wanted and as the base for tableAs.
         /// </summary>
         public override string TABLE_NAME { get; } = "Filial";
         /// <summary>
@@ -190,6 +194,20 @@
         /// that alias resolve against this table.
         /// </summary>
         public override string TABLE_ALIAS { get; } = "Filial AS FilialCoreDR";
+
+        /// <summary>
+        /// Declares the table under the given alias, for queries that join Filial more than once,
+        /// such as the origin and destination of a transfer. Pass the same alias to allFields so
+        /// the columns resolve against this declaration. Without an alias it returns TABLE_ALIAS.
+        /// The alias is placed in the SQL as given, so it must be a plain identifier fixed in code.
+        /// </summary>
+        public string tableAs(string alias = null)
+        {
+            if (string.IsNullOrWhiteSpace(alias))
+                return TABLE_ALIAS;
+
+            return TABLE_NAME + " AS " + alias;
+        }
 
         /// <summary>
         /// Created together with this record so the city and photo column maps are ready for joins;
